The dialog manager sends every drag and release to whichever dialog has focus, no matter where the press began. A press that misses every dialog is left to the game, but its drag and release still go to the focused dialog and are reported as handled. That dialog can get a click for a tap it never received, and the game never sees the end of its own gesture. With two touches, pressing a second dialog takes over the first touch's drag. Each pointer's drag and release should stay with the dialog that took its press.

Today the three pointer entry points on the manager disagree about who owns a gesture. EvMouseButtonDown does the real routing. If a modal dialog has focus, it gets the press. Otherwise a raycast on `_DialogLayer` looks for an active TDialog, focuses it and hands it the press. If nothing is hit, it returns false and leaves the press to the game. EvMouseButton and EvMouseButtonUp never look at where the gesture started. Both only check `m_coFocusDialog != null`, deliver to it and return true. The comment above EvMouseButtonUp says this outright: release and drag events go to whichever dialog has focus, even when the pointer is not over it.

This goes wrong in a very ordinary case. Suppose a non-modal dialog is open and focused, and the player taps empty scene space with pointer 0. The raycast finds nothing, so EvMouseButtonDown returns false and GameInput lets the game handle the press. The next EvMouseButton(0, pos) returns true and the dialog gets a drag it never started. On release with bClicked true, the dialog gets EvMouseClick and EvMouseButtonUp, and the call returns true. The game saw the press but none of the rest, and the dialog acted on a click that happened outside it. GameInput probably checks these return values the same way it checks the press, so the game loses the release.

Multi-touch is the second problem. Every call carries an `nID`, but the manager keeps no state per ID. Say touch 0 is dragging inside dialog A and touch 1 lands on dialog B. SetFocusOn(B) runs, and from then on touch 0's moves and release go to B. A's press never ends, so a button in A stays pressed, and B gets input from a finger that is over A.

The fix is per-pointer capture, the way most UI systems do it. When a dialog receives the press of pointer `nID`, it owns that pointer until release. Drags and the release of that ID go only to the owner, and a pointer pressed outside the dialogs is not captured at all, so its later events return false and stay with the game. I keep a `Dictionary<int, PointerCapture>` keyed by the pointer ID. PointerCapture is a tiny private class holding the owning TDialog and the last position seen for that pointer. I need the position because some paths end a gesture without a fresh position from the caller.

I also considered a smaller fix: remember only whether the last press was handled, and gate the focus-based routing on that. That fixes the single-pointer case but not the multi-touch one, where the owner of each finger matters. It also still sends the release to whatever has focus at release time. Once the owner is stored per ID, focus is no longer needed for drag and release routing, and the focus logic can stay as it is for the back key and for modal blocking.

The hard cases are gestures whose owner goes away halfway. There are three: the owner finishes hiding (EvDialogEndHiding), the owner is destroyed (RemoveDialog), or a modal dialog takes focus while another dialog holds a pointer. In all three I keep the dictionary entry but clear its Dialog field. The pointer stays captured, so its remaining drags and its release return true and are swallowed. The gesture started in the dialog layer, and handing only its end to the game would be worse than today's behaviour. The entry disappears on release, as normal.

The three cases differ in what the old owner receives. A hidden or destroyed dialog gets nothing more. It is gone from the screen, and calling into a dialog from its own end-hiding or destroy callback is asking for trouble. A dialog covered by a modal is still drawn, and without a release its pressed button would stay stuck under the modal. So when SetFocusOn gives focus to a dialog whose IsModal is true, every capture held by another dialog is cancelled. Its Dialog field is cleared, and then that dialog gets EvMouseButtonUp at the stored LastPos, never EvMouseClick. That cancellation loop calls back into dialogs, which may show or hide other dialogs and so re-enter the manager. So I iterate over a copy of the keys and look each entry up again before using it.

The modal path in EvMouseButtonDown now captures the pointer for the modal dialog before delivering the press. The release still reaches the modal, and a finger that drifts off the modal still reports to it. On the raycast path the order matters. First I drop any stale entry for `nID`, then call SetFocusOn(coDialog), then capture, then deliver. Capturing after SetFocusOn means that if the clicked dialog is itself modal, the cancellation inside SetFocusOn cannot cancel the capture for the current press. After SetFocusOn, `m_coFocusDialog` equals `coDialog`, so delivering to `coDialog` changes nothing there.

In EvMouseButtonUp I remove the entry before calling the dialog, so a dialog that hides or opens things from its click handler leaves no stale entry behind. Click and release keep their current order, EvMouseClick first and then EvMouseButtonUp, and the click still depends on `bClicked`. The click now goes to the owner instead of the focused dialog. In the multi-touch case, releasing touch 0 over A after touch 1 focused B gives A its click, which is right. EvMouseButton updates LastPos and forwards to the owner. Both return true whenever an entry exists, even a cleared one, and false otherwise.

Systems cancel touches, and apps pause mid-gesture. GameInput has no way to tell the manager today, so I add a public CancelPointer(nID). It removes the capture and gives the owner a release without a click at the last position. It returns whether the pointer was captured. No existing caller needs to change, and all current call sites compile as before.

Two example traces. First: focused non-modal dialog, pointer 0 pressed outside. Today that is Down false, Button true with a delivery, and Up true with a click delivered. With capture it is Down false, no entry, Button false and Up false, with nothing sent to the dialog. Second: touch 0 pressed in A, touch 1 pressed in B, then touch 0 moves and is released with a click. Today B gets touch 0's move, click and release. With capture A gets all three, and B gets only touch 1's events.

One behaviour change needs saying. A release for a pointer that was never captured now returns false even while a modal dialog has focus, where it used to go to the modal. Such a press was already given to the game before the modal existed, so the game should get its end too. Release and drag events reaching dialogs while the pointer is outside them still happens, now only for the owner. The comment above EvMouseButtonUp has to be rewritten to say that, and the class summary and the RemoveDialog comment need the same correction.

Tests should pin down the scenarios above. A press outside all dialogs while one has focus must produce false from all three calls and no dialog callbacks. Two IDs on two dialogs must each reach their own dialog. A modal opened mid-drag must make the old owner get exactly one EvMouseButtonUp and no click, and the rest of the gesture must return true with nothing delivered. Ending the hiding of, or destroying, the owner mid-drag must swallow the tail silently. CancelPointer must return false for an unknown ID and send no click.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Keeps dialogs by GameObject name, tracks the opened ones in stacking order (the last entry is
-/// topmost) and routes input to the focused dialog.
+/// topmost) and routes input: a press goes to the dialog under it (or to a focused modal dialog),
+/// and that dialog captures the pointer, so the drag and release with the same ID go only to it.
+/// A pointer pressed outside the dialogs is not captured and its events are left to the game.
 /// </summary>
 public class DialogManager : TSingleton<DialogManager>
 {	
@@ -19,6 +21,18 @@
 	private List<TDialog> m_vOpenedDialogs = new List<TDialog>();
 	
 	private TDialog m_coFocusDialog = null; //Dialog który ma focus (używane przy modalnych dialogach)
+	
+	/// <summary>
+	/// Dialog which received the press of a pointer (mouse or touch) and the last known position
+	/// of that pointer.
+	/// </summary>
+	private class PointerCapture
+	{
+		public TDialog Dialog; //null - the gesture started in a dialog, but no dialog receives it any more (hidden, destroyed or covered by a modal dialog)
+		public Vector3 LastPos;
+	}
+	
+	private Dictionary<int, PointerCapture> m_vPointerCaptures = new Dictionary<int, PointerCapture>(); //Captured pointers by ID
 	
 	public int NumOpenedDialogs
 	{
@@ -107,10 +121,11 @@
 	{
 		if(m_vDialogs.ContainsKey(strDialogName))
 		{
-			// A destroyed dialog leaves the opened ones and the focus too.
+			// A destroyed dialog leaves the opened ones, the focus and the pointers it captured too.
 			m_vOpenedDialogs.Remove(m_vDialogs[strDialogName]);
 			if(m_coFocusDialog == m_vDialogs[strDialogName])
 				m_coFocusDialog = null;
+			DetachCapturesOf(m_vDialogs[strDialogName]);
 			m_vDialogs.Remove(strDialogName);
 		}
 	}
@@ -253,6 +268,10 @@
 	{		
 		//Zdejmij dialog z ostatnich
 		m_vOpenedDialogs.Remove(m_vDialogs[strDialogName]);
+		
+		// A hidden dialog gets no more pointer events; pointers it captured are swallowed until
+		// they are released.
+		DetachCapturesOf(m_vDialogs[strDialogName]);
 		
 		//Jezeli byl w focus'ie to zmień focus
 		if(m_coFocusDialog != null && m_vDialogs[strDialogName] == m_coFocusDialog)
@@ -282,12 +301,16 @@
 	/// </param>
 	public bool EvMouseButtonDown(int nID, Vector3 vPos)
 	{			
-		// A modal dialog takes every press, even one outside its bounds.
+		// A modal dialog takes every press, even one outside its bounds, and captures the pointer.
 		if(m_coFocusDialog != null && m_coFocusDialog.IsModal)
 		{
+			CapturePointer(nID, m_coFocusDialog, vPos);
 			m_coFocusDialog.EvMouseButtonDown(nID,vPos,_Camera);
 			return true;
 		}
+		
+		// A new press starts a new gesture, so a stale capture of this pointer is dropped.
+		m_vPointerCaptures.Remove(nID);
 		
 		//Zrzuć raycasta na współrzędną myszy
 		Ray coRay = _Camera.ScreenPointToRay(GameInput.GetPosition(nID));
@@ -300,8 +323,11 @@
 			
 			if(coDialog != null && coDialog.IsActive)
 			{
+				// Captured after the focus change, so a modal dialog taking focus here does not
+				// cancel its own press.
 				SetFocusOn(coDialog);
-				m_coFocusDialog.EvMouseButtonDown(nID,vPos,_Camera);
+				CapturePointer(nID, coDialog, vPos);
+				coDialog.EvMouseButtonDown(nID,vPos,_Camera);
 				return true;
 			}
 			else
@@ -328,14 +354,24 @@
 	/// </param>
 	public bool EvMouseButtonUp(int nID, Vector3 vPos, bool bClicked)
 	{		
-		// Release and drag events go to whichever dialog has focus, even when the pointer is not
-		// over it.
-		if(m_coFocusDialog != null)
-		{
-			if(bClicked == true)
-				m_coFocusDialog.EvMouseClick(nID,vPos,_Camera);
-			
-			m_coFocusDialog.EvMouseButtonUp(nID, vPos,_Camera);
+		// Release and drag events go only to the dialog which captured the pointer on its press,
+		// even when the pointer is not over it any more; a pointer pressed outside the dialogs is
+		// left to the game.
+		PointerCapture coCapture;
+		if(m_vPointerCaptures.TryGetValue(nID, out coCapture))
+		{
+			//Removed before the dialog is called, so the dialog may open or hide dialogs here
+			m_vPointerCaptures.Remove(nID);
+			
+			// The dialog may have been hidden, destroyed or covered by a modal dialog meanwhile;
+			// the release is still swallowed, because the gesture started in a dialog.
+			if(coCapture.Dialog != null)
+			{
+				if(bClicked == true)
+					coCapture.Dialog.EvMouseClick(nID,vPos,_Camera);
+				
+				coCapture.Dialog.EvMouseButtonUp(nID, vPos,_Camera);
+			}
 			return true;
 		}
 		
@@ -356,9 +392,14 @@
 	/// </param>
 	public bool EvMouseButton(int nID, Vector3 vPos)
 	{	
-		if(m_coFocusDialog != null)
-		{
-			m_coFocusDialog.EvMouseButton(nID,vPos,_Camera);
+		// Drag events go only to the dialog which captured the pointer on its press.
+		PointerCapture coCapture;
+		if(m_vPointerCaptures.TryGetValue(nID, out coCapture))
+		{
+			coCapture.LastPos = vPos;
+			
+			if(coCapture.Dialog != null)
+				coCapture.Dialog.EvMouseButton(nID,vPos,_Camera);
 			return true;
 		}
 		
@@ -387,6 +428,11 @@
 			{
 				//daj znać obiektowi, że zdobył focus
 				m_coFocusDialog.EvGotFocus();
+				
+				// A modal dialog takes over the input, so gestures still held by dialogs beneath
+				// it are cancelled.
+				if(m_coFocusDialog.IsModal)
+					CancelCapturesExcept(m_coFocusDialog);
 				
 				//Jeżeli dialog nie jest na samej górze opened dialog to dodaj na samą górę (zostanie zmieniona kolejnosc tylko opened)
 				if(m_vOpenedDialogs[m_vOpenedDialogs.Count-1] != m_coFocusDialog)
@@ -403,6 +449,79 @@
 	}
 	
 	/// <summary>
+	/// Cancels the gesture of the pointer (e.g. a touch cancelled by the system). The dialog which
+	/// captured the pointer receives a release (without a click) at the last known position.
+	/// </summary>
+	/// <returns>
+	/// Czy wskaźnik był przechwycony przez dialogi (true) czy nie (false)
+	/// </returns>
+	/// <param name='nID'>
+	/// ID wskaźnika (myszy lub dotyku)
+	/// </param>
+	public bool CancelPointer(int nID)
+	{
+		PointerCapture coCapture;
+		if(!m_vPointerCaptures.TryGetValue(nID, out coCapture))
+			return false;
+		
+		m_vPointerCaptures.Remove(nID);
+		
+		if(coCapture.Dialog != null)
+			coCapture.Dialog.EvMouseButtonUp(nID, coCapture.LastPos, _Camera);
+		return true;
+	}
+	
+	/// <summary>
+	/// Captures the pointer for the dialog which received its press; later drag and release events
+	/// of this pointer go only to that dialog.
+	/// </summary>
+	private void CapturePointer(int nID, TDialog coDialog, Vector3 vPos)
+	{
+		PointerCapture coCapture = new PointerCapture();
+		coCapture.Dialog = coDialog;
+		coCapture.LastPos = vPos;
+		m_vPointerCaptures[nID] = coCapture;
+	}
+	
+	/// <summary>
+	/// Stops delivering events of all pointers captured by the dialog. The pointers stay captured
+	/// (their events are swallowed) until they are released.
+	/// </summary>
+	private void DetachCapturesOf(TDialog coDialog)
+	{
+		foreach(PointerCapture coCapture in m_vPointerCaptures.Values)
+		{
+			if(coCapture.Dialog == coDialog)
+				coCapture.Dialog = null;
+		}
+	}
+	
+	/// <summary>
+	/// Cancels the gestures held by dialogs other than the given one: each such dialog receives
+	/// a release (without a click) at the last known position and gets no more events of the
+	/// pointer, which stays captured until it is released.
+	/// </summary>
+	private void CancelCapturesExcept(TDialog coKeepDialog)
+	{
+		//Copy of the keys, because the dialogs may call the manager back from the release
+		List<int> vIDs = new List<int>(m_vPointerCaptures.Keys);
+		
+		for(int i=0;i<vIDs.Count;i++)
+		{
+			PointerCapture coCapture;
+			if(!m_vPointerCaptures.TryGetValue(vIDs[i], out coCapture))
+				continue;
+			
+			if(coCapture.Dialog != null && coCapture.Dialog != coKeepDialog)
+			{
+				TDialog coDialog = coCapture.Dialog;
+				coCapture.Dialog = null;
+				coDialog.EvMouseButtonUp(vIDs[i], coCapture.LastPos, _Camera);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Przypisuje pozycje z[Z w world space] dla dialogow, dzieki temu upewniamy sie,
 	/// ze na samej gorze bedzie najmlodszy dialog, i ten dialog ktory ma focus jest na samej gorze
 	/// </summary>
